When a custom note holds several placeholders, the translation lookup puts the first value it found into every marker of every translated row. The other values are silently lost, so the translated note states wrong figures. Each marker should receive its own value, in the order the values were found. If a translation has more markers than there are values, the last value fills the rest, so a lookup with one value behaves as it does today. Lookups with and without placeholder values should also stop keeping separate copies of the row-writing rules. Everything else stays the same.

The trouble sits in the loop that puts placeholder values into a translated text. For each index cc it calls toInsert.Replace with the marker from StringStore.Get(10072) and the value at that index. String.Replace changes every occurrence at once, so the pass for index 0 already uses up all the markers. Later passes find nothing to replace, and their values never reach the grid. The loop looks as if it handles several values, but only the first one ever counts.

Writing M for the marker, take a translation "Drill M, depth M" and the values "5" and "12". Under the present lines the first pass gives "Drill 5, depth 5" and the second pass changes nothing, so the row ends up with a wrong depth. What I want is "Drill 5, depth 12". Nothing warns the user about this: the row looks complete, which makes the error easy to miss on a finished document.

The natural rule is positional: the first marker takes the first value, the second marker the second. All markers in a text are the same string, so position is the only thing that tells them apart. Placeholders is an indexed list, and the present loop walks it in order, so the data for this rule is already at hand. I expect the lookup to fill that list in the order of the source text, but that lives in Translate and still has to be checked.

The number of markers and the number of values can differ, and I need a decision for both directions. Today one value fills every marker, and someone may well depend on that, for instance when a translation repeats a dimension the source states once. So when the values run out, the last one is used for the remaining markers. With the single value "5", "M x M" gives "5 x 5" now and still gives "5 x 5" afterwards.

With two values and three markers, "M-M-M" with "5" and "12" gives "5-5-5" today and will give "5-12-12". Leaving the third marker visible would be an alternative, and it would signal the mismatch more loudly. But it would also make the one-value case behave differently unless I treated that case specially. One rule that covers both is easier to explain. In the other direction, values beyond the number of markers are simply left out, since they have no place to go.

For the mechanics I cut the text at its markers and join the parts again with a value between each pair. The alternative is to keep a loop and replace only the first occurrence each time, using IndexOf and Substring. That has a trap: if a value itself contains the marker, the next round would fill the marker inside the inserted value instead of the next real one. Cutting first avoids this, because inserted values are never searched again.

The index arithmetic is worth a close look. Part 0 is the text before the first marker, and each later part i follows marker number i. The value for that marker is at Math.Min(i, Count) - 1, which is 0 for the first marker, 1 for the second, and stays at the last index once i passes the count. A text without markers yields a single part and comes back unchanged, so the separate Contains check is no longer needed.

That arithmetic needs at least one value, because a count of zero would give index -1. The call is therefore made only when the lookup returned placeholder values. Without them the markers stay in the text as they are, which matches the present second branch: it converts the translation and writes it with no marker substitution at all.

That second branch is the other half of the work. It repeats the row loop, the comparison against quaviRen.ODBC.Languages with and without the leading "~", the ^1 and ^2 tokens for ODBC and SQLite, and the rule that row 0 is not overwritten by an empty translation. Its own comment says that matching and writing otherwise follow the branch above. Changing how a row is filled while keeping two copies invites them to drift apart, so I would rather have a single path.

The branches differ in just two respects. One is the marker substitution. The other is the starting translation: Translations[0] with placeholder values, TranslationsRow[0] without. I do not know that those two entries always hold the same data, so I keep the distinction with a conditional on a hasPlaceholders flag. Choosing one of them for both cases would look tidier, but it could change which text a user gets. The second branch already assigns an entry of Translations to a variable initialised from TranslationsRow[0], so the two types fit together.

The combined condition is true when there are placeholder values or at least one translation, which is exactly the union of the present if and else if. When neither holds, nothing is written and the label keeps its earlier text, as now. Placeholder values with no translation at all still enter the block and index Translations[0], just as they do today. I leave that alone, because deciding what the form should show there is a separate question.

The order of the later steps also stays. Values go in first, and the ^1 and ^2 tokens are handled after that, so a value containing such a token is still treated as it is now on the two database types. The signature of findTranslations does not change either. It is called with true from the control events and with false during initialisation, and both calls go on working, with the match dialog still tied to moreThanOne and to more than one match.

I considered reusing whatever the dialog handler uses to fill placeholders by hand. That code probably works on an array of typed values, and what it does when counts differ would have to be checked first. The rule about repeating the last value matters for keeping the one-value behaviour, so I prefer a small private method here that states it openly. It takes the ElementData itself, which saves copying the values into another list.

A test should pin down the filling rule first: two markers with two values, two markers with one value, three markers with two values, one marker with two values, no marker, and a value that contains the marker. Beyond that, a lookup without placeholder values should still start from TranslationsRow[0] and leave markers untouched. One limit remains and should be known: if a language puts the quantities in another order than the source, position alone cannot detect it, so the user still has to swap them in the grid.

@@ -1,6 +1,7 @@
 /*
  * Looks up translations for the source text in the first row of the custom-notes grid and writes
- * each language's translation into the row whose first cell names that language. The other handler
+ * each language's translation into the row whose first cell names that language. Placeholder values
+ * found by the lookup go into the markers of each translation in order. The other handler
  * fills placeholder markers in every row through a dialog. Dispose releases the form's components.
  * Both handlers read the source text from column 1 of row 0 and write results back into column 1.
  */
@@ -20,6 +21,8 @@
         /// fills its Translations and Placeholders. When moreThanOne is true and several matches
         /// exist, the user picks one in FormSelectMatch. If that dialog is not confirmed with OK,
         /// the first translation is kept.
+        /// Lookups with and without placeholder values share one path. They differ only in the
+        /// translation they start from and in whether the markers are filled.
         /// </summary>
         private void findTranslations(bool moreThanOne = false)
         {
@@ -31,13 +34,17 @@
             EData.Add(new Translate.ElementData(new object[1],-1, dgvCustomNotes.Rows[0].Cells[1].Value.ToString()));
             Translate.GetTranslatedText2(quaviRen, EData,true);
             
-            // This branch runs when the lookup returned placeholder values. The marker from
-            // StringStore.Get(10072) inside a translation is then replaced with those values.
-            if (EData[0].Placeholders.Count > 0)
+            // When the lookup returned placeholder values, the markers from StringStore.Get(10072)
+            // inside a translation are filled with them.
+            bool hasPlaceholders = EData[0].Placeholders.Count > 0;
+            // Without placeholder values and without translations there is nothing to write.
+            if (hasPlaceholders || EData[0].Translations.Count > 0)
             {
                 // The label shows how many translations were found.
                 label1.Text = EData[0].Translations.Count + "";
-                var myTranslation = EData[0].Translations[0];
+                // The starting translation comes from Translations[0] when there are placeholder
+                // values, and from TranslationsRow[0] when there are none.
+                var myTranslation = hasPlaceholders ? EData[0].Translations[0] : EData[0].TranslationsRow[0];
                 if (EData[0].Translations.Count > 1 & moreThanOne)
                 {
                     FormSelectMatch fsm = new FormSelectMatch(EData[0].Translations);
@@ -62,15 +69,10 @@
                             "~" + dgvr.Cells[0].Value.ToString() == quaviRen.ODBC.Languages[j].ToString())
                         {
                                 string toInsert = cQuaviRen.CnvrtString(myTranslation[j]);
-                                if (toInsert.Contains(StringStore.Get(10072)))
+                                // Without placeholder values any marker stays in the text as it is.
+                                if (hasPlaceholders)
                                 {
-                                    if (EData[0].Placeholders.Count > 0)
-                                    {
-                                        for (int cc = 0; cc < EData[0].Placeholders.Count(); cc++)
-                                        {
-                                            toInsert = toInsert.Replace(StringStore.Get(10072), EData[0].Placeholders[cc].ToString());
-                                        }
-                                    }
+                                    toInsert = FillMarkersInOrder(toInsert, EData[0]);
                                 }
                                 // Only for the ODBC and SQLite database types, the tokens ^1 and
                                 // ^2 are replaced with Translate.Replacement values, padded with a
@@ -89,44 +91,6 @@
                     }
                 }
                 
-            }
-            else if (EData[0].Translations.Count > 0)
-            {
-                label1.Text = EData[0].Translations.Count + "";
-                // Without placeholders the starting translation comes from TranslationsRow[0].
-                // Matching and writing otherwise follow the branch above, with no marker
-                // substitution.
-                var myTranslation = EData[0].TranslationsRow[0];
-                if (EData[0].Translations.Count > 1 & moreThanOne)
-                {
-                    FormSelectMatch fsm = new FormSelectMatch(EData[0].Translations);
-                    if (fsm.ShowDialog() == DialogResult.OK)
-                    {
-                        myTranslation = EData[0].Translations[fsm.selectedRowIndex];
-                    }
-                }
-                for (int i = 0; i < dgvCustomNotes.Rows.Count; i++)
-                {
-                    DataGridViewRow dgvr = dgvCustomNotes.Rows[i];
-                    for (int j = 0; j < myTranslation.Count; j++)
-                    {
-
-                        if (dgvr.Cells[0].Value.ToString() == quaviRen.ODBC.Languages[j].ToString()
-                            ||
-                            "~" + dgvr.Cells[0].Value.ToString() == quaviRen.ODBC.Languages[j].ToString())
-                        {
-                            string toInsert = cQuaviRen.CnvrtString(myTranslation[j]);
-                            if (quaviRen.getoptions.sDatabaseType == "ODBC" || quaviRen.getoptions.sDatabaseType == "SQLite")
-                            {
-                                toInsert = toInsert.Replace("^1", " " + Translate.Replacement(1) + " ");
-                                toInsert = toInsert.Replace("^2", " " + Translate.Replacement(2) + " ");
-                            }
-                            if (dgvr.Index == 0) { if (toInsert != "") dgvr.Cells[1].Value = toInsert; }
-                            else { dgvr.Cells[1].Value = toInsert; }
-                            break;
-                        }
-                    }
-                }
             }
 
         }
@@ -161,6 +125,28 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the placeholder values of a lookup into the markers of one translation. The first
+        /// marker takes the first value, the second marker takes the second value, and so on.
+        /// When the text has more markers than there are values, the last value fills the
+        /// remaining markers. Values beyond the number of markers are left out. The element must
+        /// hold at least one placeholder value.
+        /// </summary>
+        private static string FillMarkersInOrder(string text, Translate.ElementData element)
+        {
+            // The text is cut at its markers before any value goes in, so a marker inside an
+            // inserted value is never filled itself.
+            string[] parts = text.Split(new string[] { StringStore.Get(10072) }, StringSplitOptions.None);
+            string filled = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // parts[i] follows marker number i, counted from 1.
+                int valueIndex = Math.Min(i, element.Placeholders.Count) - 1;
+                filled += element.Placeholders[valueIndex].ToString() + parts[i];
+            }
+            return filled;
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
